A forced weapon prefab lookup doesn't leave the loader in a sensible state. If it interrupts a running load, the result isn't recorded as loaded, so the next StartLoading loads everything again, and the scene callback stays attached. If no load has been started, or the earlier one delivered nothing, a forced lookup throws instead of loading. A forced lookup should load whenever there is no list yet, and a successful one should count as the finished load. Any lookup made while the list is missing should return null, as an unknown name does.

FindPrefab takes a forceLoad argument, and a caller who passes true is saying that it needs an answer now. The present condition is isLoading && forceLoad, so the argument only does anything while the asynchronous load is in flight. In every other state it is ignored and the method goes straight to a loop bounded by weaponPrefabs.Length. That is safe only if a list has already arrived.

Awake sets weaponPrefabs to null, so before any load there is no list at all. A forced lookup at that point has isLoading false, skips the synchronous load and dereferences null. The same happens after an asynchronous load that came back without an asset: the coroutine clears isLoading and sets hasLoaded, but weaponPrefabs is still null. The weapon spawning command passes true for forceLoad, so it probably expects to work without caring whether a level has begun loading first.

The second fault is in the branch that does run. It stops the coroutine, clears isLoading, loads the asset and stores the array, but it never sets hasLoaded. The coroutine would have set it, and the coroutine has just been killed. StartLoading tests !isLoading && !hasLoaded, so the next call to it passes and begins a full asynchronous load of something already in memory. While that runs, IsLoading reports true again, and anyone waiting on it waits for nothing.

The third fault has the same cause. The coroutine's ending is also where OnSceneLoaded is taken off SceneManager.sceneLoaded, and stopping the coroutine skips that line. The handler stays attached although no load is running, against what the header comment promises. If StartLoading then subscribes again, the handler is on the event twice, and the single -= at the end of the second load takes off only one of them.

Take a concrete case. Suppose the asset holds one prefab named Laser, StartLoading has been called, and FindPrefab("Laser", true) arrives before the request is done. Today it returns the prefab, but leaves isLoading false, hasLoaded false and the handler attached, so another StartLoading loads again. With the new lines it returns the same prefab, with isLoading false, hasLoaded true and the handler detached, and another StartLoading does nothing.

The other case is the same call with no load ever started. Today isLoading is false, the block is skipped and weaponPrefabs.Length throws a NullReferenceException. With the new lines the condition is forceLoad && (isLoading || weaponPrefabs == null), the second half is true, the asset is loaded synchronously and Laser is returned. A later StartLoading finds hasLoaded true and does not repeat the work.

I could simply add the missing assignments to the forced branch. That would leave two copies of both the asset handover and the cleanup, and the drift between those copies is what caused the trouble. I prefer to give each job one home: TakeAsset stores the asset and its array and says whether there was one, EndAsyncLoad detaches the handler and clears isLoading, and LoadImmediately combines them for the forced path. The coroutine uses the first two, so finishing and being cancelled clean up identically.

Testing hasLoaded in the forced condition looks tempting, but it is the wrong question. The coroutine sets hasLoaded even when nothing was loaded, so that StartLoading does not try again, and I keep that rule because it is stated deliberately. A condition built on !hasLoaded would therefore still refuse to load after a failed asynchronous attempt. Whether weaponPrefabs is null answers what the lookup actually needs to know. I keep isLoading in the condition so that the in-flight case stays explicit.

A forced load can fail too. LoadImmediately sets hasLoaded only when TakeAsset returns true, so a failed forced load leaves the flag as it was. If it interrupted an asynchronous load, the flag is still false and StartLoading may try again, which is what happens today. If an earlier asynchronous load had already failed, the flag remains true, while another forced lookup will still make its own attempt. That costs a repeated synchronous load per forced call when the asset is truly absent, which I accept for an explicit request.

There remains the lookup without forceLoad while the list is missing, and the forced lookup whose load delivered nothing. Both would still reach the loop with null, so FindPrefab returns null ahead of it. Null is already the answer for a name that is not found, so callers have that result to deal with anyway. I don't make the unforced call load by itself, since that would erase the meaning of the argument and could stall a frame unexpectedly. LevelController looks up a prefab without forcing, and it is still worth checking that it copes with null there.

I also considered having Awake assign an empty array in place of null. It would spare the loop its check, but it would make a list that has not arrived look the same as an asset with no weapons, and the forced path needs that distinction. Several console commands read weaponPrefabs directly, so I leave the field's own values alone and say in Awake that null means no list yet. The header and the StartLoading comment need adjusting as well, because a forced load now counts as a finished one.

Tests should pin the state as well as the returned object. One should force a lookup before any load and expect the prefab, then call StartLoading and expect IsLoading to stay false. Another should force during a load and check that the later StartLoading is equally idle and that a scene load no longer reaches the handler. A third should look up without forcing while the load is pending, expect null, and confirm that IsLoading is still true afterwards. With a missing asset, both kinds of lookup should return null without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the weapon prefab list, taken from the WeaponDataAsset at "Res/WeaponData" through
  * AssetBundleUtils, and finds prefabs in it by name. StartLoading begins one asynchronous load.
- * FindPrefab with forceLoad cancels a load still in progress and loads synchronously instead. The
- * isLoading and hasLoaded flags stop the load from starting twice. The sceneLoaded handler is
- * attached only while loading, and it only logs.
+ * FindPrefab with forceLoad loads synchronously when there is no list yet, cancelling a load still
+ * in progress. The isLoading and hasLoaded flags stop the load from starting twice; a forced load
+ * that delivers the asset sets hasLoaded as well. The sceneLoaded handler is attached only while
+ * loading, and it only logs.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
 	void Awake()
 	{
 		// Prefabs come only from a loaded asset; whatever array was serialized on the object is
-		// cleared here.
+		// cleared here. Null means that no list has arrived yet, and FindPrefab relies on that.
 		weaponPrefabs = null;
 		hasLoaded = false;
 	}
@@ -35,7 +36,8 @@
 
     public void StartLoading()
     {
-        // Calls made while a load is running, or after one has finished, do nothing.
+        // Calls made while a load is running, or after one has finished, do nothing. A forced load
+        // that delivered the asset counts as finished too.
         if (!isLoading && !hasLoaded)
         {
             isLoading = true;
@@ -48,6 +50,43 @@
     public bool IsLoading
     {
         get { return isLoading; }
+    }
+
+    // Takes the prefab list from a loaded asset. Returns false, and leaves the current list alone,
+    // when there is no asset to take it from.
+    private bool TakeAsset(WeaponDataAsset dataAsset)
+    {
+        if (dataAsset == null)
+        {
+            return false;
+        }
+
+        weaponAsset = dataAsset;
+        weaponPrefabs = dataAsset.weaponObjects;
+        return true;
+    }
+
+    // Cleans up after the asynchronous load, whether it ran to its end or was cancelled.
+    private void EndAsyncLoad()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        isLoading = false;
+    }
+
+    // Loads the asset synchronously, in place of an asynchronous load if one is in flight.
+    private void LoadImmediately()
+    {
+        if (isLoading)
+        {
+            StopAllCoroutines();
+            EndAsyncLoad();
+        }
+
+        // hasLoaded is left as it was on failure, so a cancelled load can be started again.
+        if (TakeAsset(AssetBundleUtils.LoadAsset<WeaponDataAsset>("Res/WeaponData", ".asset")))
+        {
+            hasLoaded = true;
+        }
     }
 
     IEnumerator LoadAllPrefabs()
@@ -65,17 +104,10 @@
 				yield return null;
             }
             
-            WeaponDataAsset dataAsset = resourceRequest.GetAsset<WeaponDataAsset>();
-
-            if (dataAsset != null)
-            {
-                weaponAsset = dataAsset;
-                weaponPrefabs = dataAsset.weaponObjects;
-            }
+            TakeAsset(resourceRequest.GetAsset<WeaponDataAsset>());
 		}
 			
-		SceneManager.sceneLoaded -= OnSceneLoaded;
-        isLoading = false;
+        EndAsyncLoad();
         // Set even when nothing was loaded, so StartLoading will not try again.
         hasLoaded = true;
 
@@ -90,19 +122,17 @@
     
     public GameObject FindPrefab(string name, bool forceLoad = false)
 	{
-        // forceLoad matters only while the asynchronous load is in flight. StopAllCoroutines ends
-        // it, and the same asset is then loaded synchronously.
-        if (isLoading && forceLoad)
+        // forceLoad matters only while there is no list: the asynchronous load is in flight, was
+        // never started, or finished without an asset.
+        if (forceLoad && (isLoading || weaponPrefabs == null))
         {
-            StopAllCoroutines();
-            isLoading = false;
+            LoadImmediately();
+        }
 
-			WeaponDataAsset dataAsset = AssetBundleUtils.LoadAsset<WeaponDataAsset>("Res/WeaponData", ".asset");
-			if (dataAsset != null)
-			{
-				weaponAsset = dataAsset;
-				weaponPrefabs = dataAsset.weaponObjects;
-			}
+        // Without a list no name can match.
+        if (weaponPrefabs == null)
+        {
+            return null;
         }
         	
 		// Linear search by GameObject name. Null entries are skipped, the first match wins among
